When a user fixes a measured value in the calibration dialog, the reading can still change just after they fix it, because a device read already under way replaces it. Calibration then uses a number the user did not choose. Once either slot is fixed, its reading and enabled state must stay as they were. Unfixed slots should keep refreshing as they do today.

Each timer tick takes the device's NormalValue after a fresh read and puts its text straight into MeasuredValue[0] or MeasuredValue[1]. The comment there says only the fixed flags decide which slot changes, but nothing at the point of the store looks at them. The flag is probably tested before the read starts, so the answer is already old when the value arrives. If the user fixes the slot while the device is answering, the tick still overwrites the reading they meant to hold.

Suppose slot 0 shows "012.345", a read is in progress and the user fixes the slot. If the read delivers "012.351", the present lines write that into the slot, and it stays there as the held value. With the new lines the flag is found set, the late text is dropped and "012.345" remains. A worse case is a late "------": today it replaces the good reading and also sets IsMeasureValue1Enabled to false, so the user holds an unusable value on a disabled slot. With the check in place neither the text nor the enabled state moves.

Repeating the check on the timer thread just before the store would only narrow the window, since the user could still fix the slot between the check and the assignment. The handler already goes through Dispatcher.Invoke to set the enabled flag, so I move the store into that same action and check the fixed flag first. The flag is probably changed only on the UI thread, through the view and its commands, and in that case check, store and enabled state form one step that a click cannot split. A lock around the flag would need every place that sets it to take part, which is more machinery for the same result.

I keep the conversion of NormalValue outside the action and carry the text in a local. That way the value stored is the one taken right after the read, not whatever the property holds by the time the UI thread gets to it. Invoke already blocks the timer thread here, so the handler gains no new wait. An unfixed slot receives the same text and the same enabled state as before; the only difference is that its text is now assigned on the UI thread. The comment about what Invoke waits for has to mention the reading as well as the flag.

A test should set the fixed flag while the simulated device read is still running, then let it return a different value and assert that the slot keeps its earlier text and enabled state. It should cover both slots, since each has its own store, and include a late "------". A companion case with the slot left unfixed should confirm that the new reading arrives and that "------" still disables the slot. These tests need a running dispatcher, because the update passes through Application.Current.

@@ -566,12 +566,21 @@
 
                 // Both slots are filled from the same NormalValue property after a fresh read;
                 // only the fixed flags decide which slot changes.
-                MeasuredValue[0] = HGController.MeasuredValueToString(HgController.NormalValue);
-
-                // Invoke blocks the timer thread until the UI thread has set the flag. A slot
+                string firstReading = HGController.MeasuredValueToString(HgController.NormalValue);
+
+                // Invoke blocks the timer thread until the UI thread has stored the reading and set
+                // the flag. The user may have fixed the slot while the device read was running, so
+                // the fixed flag is checked again here and a late reading is dropped. A slot
                 // showing "------" is disabled, so it cannot be fixed.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (IsFirstMeasuredValueFixed)
+                    {
+                        return;
+                    }
+
+                    MeasuredValue[0] = firstReading;
+
                     if (MeasuredValue[0] == "------")
                     {
                         IsMeasureValue1Enabled = false;
@@ -595,10 +604,19 @@
                     return;
                 }
 
-                MeasuredValue[1] = HGController.MeasuredValueToString(HgController.NormalValue);
-
+                string secondReading = HGController.MeasuredValueToString(HgController.NormalValue);
+
+                // Same rule as slot 0: if the slot was fixed during the device read, both the held
+                // reading and its enabled flag are left as they are.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (IsSecondMeasuredValueFixed)
+                    {
+                        return;
+                    }
+
+                    MeasuredValue[1] = secondReading;
+
                     if (MeasuredValue[1] == "------")
                     {
                         IsMeasureValue2Enabled = false;
